Delayed RPC IDs are reused. A new ID is one more than the largest pending ID, so once the newest call is replied to or times out, the next call gets the same number. A late reply for the expired call is then delivered to the new call: it uses the new call's link and handle, and it removes the new entry. The file's own header already promises that a later reply for an expired ID returns false, and that is only true if IDs are not reused. At the top of the range the scheme also produces ID 0 and then duplicate keys. Each ID should name one call only, including after the counter wraps.

Today `DelayRpc` picks its key from the map. It starts at 1 and, when the map is not empty, takes `m_oDelayRpcInfoMgr.Last().Key + 1`. The comment above those lines admits the weakness: if the largest key is removed, the next call gets that number again. Entries leave the map in two ways. `ReplyDelayRpc` removes them whether or not the send succeeds, and the timer's `OnTimer` calls `RemoveDelayRpc` when the timeout expires. So reuse is the normal case, not a corner case.

Here is why that is harmful. The caller holds on to the ID that `DelayRpc` returned and passes it to `ReplyDelayRpc` later, probably after some asynchronous work finishes. Take two calls, A and B, which get IDs 1 and 2. B times out, so the map holds only {1}. A third call C arrives and gets `Last().Key + 1`, which is 2. Now the work for B finishes late and calls `ReplyDelayRpc(2, ...)`. `_GetDelayRpcInfo(2)` finds C's entry. B's result is sent on C's TCP link, under C's protocol ID and RPC handle, and C's entry is removed. C's real caller then gets false, and its own reply never goes out. The header says "a later reply for that ID returns false", and that holds only while nobody has taken the number.

There is a second defect at the top of the range. If the largest key is `uint.MaxValue`, `Last().Key + 1` wraps to 0. The call is stored under 0. On the next call `Last()` is still `uint.MaxValue`, so the sum is 0 again, and `Add` throws on the duplicate key. Sequential allocation from 1 is unlikely to get that far, but once IDs stop being reused a long-running process can reach the top, so the new scheme has to handle the wrap in any case.

The fix is to take IDs from a counter that only moves forward. I give the manager a `m_dwNextDelayRpcID` field, set it to 1 in the constructor, and move the choice into a private `_AllocDelayRpcID`. That method starts at the counter and steps forward while the candidate is 0 or is still a key in the map. It returns the first free value and sets the counter to the value after it. The stepping uses `unchecked` so the wrap past `uint.MaxValue` is well defined even if the project turns on overflow checking.

Skipping 0 matters for more than looks. `CDelayRpcInfo.Destructor` sets `m_dwDelayRpcID` to 0 before it kills the timer. If an old timer fires after its entry has gone, it calls `RemoveDelayRpc(0)`. That finds nothing and returns false, because no call is ever stored under 0. The new allocator has to keep that promise, so I state it in a comment next to the zeroing. Then whoever reads the destructor can see why 0 is safe there.

I also considered having the timer check that the entry stored under its ID is its own info object. Given the zeroing above, that check adds nothing. An info's ID is only cleared in the same step that takes it out of the map, so while the ID is non-zero the map entry under it is that info. I leave the timer as it is.

Another option the code suggests is to keep the `Last()` scheme and never remove the top key. That would tie map size to history and break the clean removal that both the reply path and the timeout path rely on. I could also switch the map to a plain `Dictionary`, since `SortedDictionary` was only needed for `Last()`. But the type belongs to the manager's state, and changing it is not needed for the fix, so I keep it.

When the counter wraps, the skip loop still steps past IDs that are pending, so an old, long-lived call at a low number cannot be overwritten. The loop would only fail to end if every non-zero `uint` were pending at once. That is far beyond anything the map can hold in memory, so I do not add a bound.

`CDelayRpcInfo` is still built before the ID is chosen, and `SetDelayRpcID` still fills in the ID afterwards, as the comment in its constructor describes. The order of creating the info, storing it, setting the ID and returning stays the same. Only the source of the number changes. The first call after construction still returns 1, and calls in a row with nothing removed still get 1, 2, 3. A caller that only looks at the value of the first IDs sees no difference.

The manager's `Destructor` clears the map but deliberately does not reset the counter. If anything holds on to old IDs and tries to reply after shutdown, those IDs still cannot match a new call. I add a short comment there so nobody later "tidies up" by resetting it to 1.

Several comments change with the logic. The header gains a sentence saying an ID is not handed out again while the counter moves forward. The long comment in `DelayRpc` about `{1, 2, 5}` and reusing 5 is now wrong, so it goes and the allocator's comment takes its place. The comment in `RemoveDelayRpc` about IDs already removed now holds without exception, and I say so there.

Examples with the new lines: with keys {1, 2, 5} reached by five plain calls and then removals, the counter sits after the last ID it gave out, not after the largest key. For A, B, C above, after B times out, C gets 3, and the late `ReplyDelayRpc(2, ...)` finds no entry and returns false. C's entry, link and handle are untouched. At the top of the range, suppose the counter stands at `uint.MaxValue` and that key is free. The call gets `uint.MaxValue`, and the counter wraps to 0. The next call skips 0, steps past 1 if it is still pending, and takes the first free number, say 2. No duplicate key is thrown.

A test should pin down the following. First, removing the newest entry and then calling `DelayRpc` gives a fresh, larger ID, and a reply to the removed ID returns false. Second, a reply to an ID that timed out does not touch the entry allocated after it. Third, with the counter forced near `uint.MaxValue` and a low ID still pending, allocation wraps, never returns 0, and skips the pending ID. Fourth, the first ID after construction is still 1.

@@ -4,6 +4,9 @@
  * back over that link. Each CDelayRpcInfo owns a CDelayRpcTimer that points back to the entry and
  * the manager. If the timeout fires first, the timer removes the entry, so a later reply for that
  * ID returns false.
+ * IDs come from a counter that only moves forward, so an ID that was replied to or timed out is
+ * not handed to a new call. A late reply for an old ID therefore can never reach a newer call's
+ * link or handle. When the counter wraps, it skips 0 and every ID that is still pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +71,8 @@
         {
             m_dwProtocolID = (uint)0;
             m_dwTcpLinkID = (uint)0;
+            // The manager never hands out ID 0, so a timer that still fires after this point asks
+            // to remove ID 0 and finds nothing.
             m_dwDelayRpcID = (uint)0;
             m_dwRpcHandle = (uint)0;
 
@@ -109,10 +114,13 @@
         {
             m_pNetServerProcessor = pNetServerProcessor;
             m_oDelayRpcInfoMgr = new SortedDictionary<uint, CDelayRpcInfo>();
+            m_dwNextDelayRpcID = (uint)1;
         }
 
         public void Destructor()
         {
+            // The ID counter is deliberately left as it is, so IDs handed out before this point
+            // still cannot match a call made afterwards.
             // Each entry's timer is killed before the map is cleared.
             foreach (KeyValuePair<uint, CDelayRpcInfo> kvp in m_oDelayRpcInfoMgr)
             {
@@ -124,14 +132,9 @@
         public uint DelayRpc(uint dwProtocolID, uint dwTcpLinkID, uint dwRpcHandle, uint dwTimeOut)
         {
             CDelayRpcInfo pDelayRpcInfo = new CDelayRpcInfo(dwProtocolID, dwTcpLinkID, dwRpcHandle, dwTimeOut, this, m_pNetServerProcessor.GetTimerMgr());
-            // IDs start at 1, and each new one is one more than the largest key in the sorted map.
-            // With keys {1, 2, 5} the next ID is 6. Because the ID comes from the current largest
-            // key, removing 5 first would make the next ID 5 again.
-            uint dwDelayRpcID = (uint)1;
-            if(m_oDelayRpcInfoMgr.Count > 0)
-            {
-                dwDelayRpcID = m_oDelayRpcInfoMgr.Last().Key + 1;
-            }
+            // IDs start at 1 and come from a counter that only moves forward, so removing the
+            // newest entry does not make its ID the next one handed out.
+            uint dwDelayRpcID = _AllocDelayRpcID();
             m_oDelayRpcInfoMgr.Add(dwDelayRpcID, pDelayRpcInfo);
             pDelayRpcInfo.SetDelayRpcID(dwDelayRpcID);
             return dwDelayRpcID;
@@ -141,7 +144,7 @@
         {
             CDelayRpcInfo pDelayRpcInfo = null;
             // An unknown ID returns false, and so does one already removed by a reply or by its
-            // timeout.
+            // timeout. Removed IDs are not handed out again, so this holds for late calls too.
             if (!m_oDelayRpcInfoMgr.TryGetValue(dwDelayRpcID, out pDelayRpcInfo))
             {
                 return false;
@@ -191,7 +194,22 @@
             return rpcInfo;
         }
 
+        uint _AllocDelayRpcID()
+        {
+            // Start at the counter and step past 0 and any ID that is still pending. Past
+            // uint.MaxValue the counter wraps, so a long-lived call with a low ID is never
+            // overwritten and ID 0 stays free for entries that have been destroyed.
+            uint dwDelayRpcID = m_dwNextDelayRpcID;
+            while (dwDelayRpcID == (uint)0 || m_oDelayRpcInfoMgr.ContainsKey(dwDelayRpcID))
+            {
+                dwDelayRpcID = unchecked(dwDelayRpcID + 1);
+            }
+            m_dwNextDelayRpcID = unchecked(dwDelayRpcID + 1);
+            return dwDelayRpcID;
+        }
+
         SortedDictionary<uint, CDelayRpcInfo> m_oDelayRpcInfoMgr;
         CNetServerProcessor m_pNetServerProcessor;
+        uint m_dwNextDelayRpcID;
     }
 }
